Simplify the countdown code in BuildingProductionModel. The conversion of a time span into non-negative seconds is written out twice, the scheduler lookup is repeated in Attach and Detach, and a single tick asks for the current time up to three times, under two spellings of the same service. The price rule also sits inside nested conditions. Each of these rules should exist once, and each recomputation should work from one moment in time. The public members, the once-per-second limit, the free-finish threshold and the resulting prices must stay as they are, because the upgrade bar and the building entry depend on them.

The model turns a finish time into a countdown and a price, and the code that does so says several things more than once. TotalDuration subtracts two times, casts TotalSeconds to float and clamps at zero. UpdateTime does the same with the finish time and the current time. These are one rule, the length of an interval in seconds and never below zero, and nothing ties the two copies together. If someone alters the clamp or the cast in one, a progress bar that divides one figure by the other quietly goes wrong.

That risk is not abstract, because UpgradeBar reads both TotalDuration and SecondsRemaining from the production model. I therefore want both numbers to come from the same small helper, which takes a start and an end. A private static method is enough: it needs no instance state, and a static signature makes it plain that the result depends only on the two times passed in.

The second repetition is the clock. Update reads UtcNow for the one-second check, reads it again to store lastUpdate, and then UpdateTime reads it a third time for the countdown. So the instant that passes the check, the instant remembered and the instant the countdown is based on are three separate readings. In practice they lie very close together, but a reader has to convince himself that the gaps do not matter. Reading once and handing the value down removes the question.

To do that, UpdateTime takes the current time as a parameter, and the constructor, which also calls it, has to supply one. The constructor still performs exactly one reading, so SecondsRemaining and the building's FinishNowCost are computed before any tick as they are today. I considered leaving UpdateTime without a parameter and tidying only Update, but that would keep two readings per accepted tick and leave the countdown detached from lastUpdate.

The two spellings need a little care. Update says DateTimeService while UpdateTime says GameShared.DateTimeService. They are probably the same type, but the qualified form is the one the countdown uses now, so I use it in both callers. That way the displayed time and the price keep their present source whatever the short name resolves to.

With one reading, Update also reads better as an early return: if no more than one second has passed, leave. The present test is strictly greater than 1, so its inverse has to be less than or equal to 1. At exactly 1 second nothing happens today, and nothing may happen afterwards; at 1.2 seconds both forms recompute. Because lastUpdate starts at DateTime.MinValue, the first tick still passes. I keep this comparison on the double value and do not route it through the new helper, since the float cast and the clamp have no place in a throttle.

The pricing half of UpdateTime wraps everything in a check that InstantFinish is not set. Returning early when it is set removes one level and leaves a plain choice between free and paid. Two details must survive. When the flag is already true, FinishNowCost is not written at all, so I must not replace this with an assignment that writes zero on every tick. And when the threshold is crossed, the order stays the same: SecondsRemaining first, then InstantFinish, then the cost. These properties go through SetProperty, so listeners probably react in that order.

Take a threshold of 300 and a finish time of 12:15:00. At 12:00:00 the present lines give SecondsRemaining 900 and a cost of SecondsToGold(600); the new lines compute 900 through the helper and reach the same call with 600. At 12:10:01 both give 299, set InstantFinish and write a cost of 0. At 12:16:00 the raw difference is minus 60 and both clamp it to 0. With exactly 300 left the strict comparison still fails, so the price is SecondsToGold(1) before and after.

Attach and Detach each fetch IUnityTaskScheduler from the service provider with an identical line. I put that lookup behind one private property. I deliberately do not store the scheduler in a field: today each call resolves it afresh, and keeping a reference would alter what happens if the provider changes between the two calls. BuildingModelEntry detaches the old model and attaches the new one, so the pairing remains the caller's job, and each Attach still adds one handler.

A test with a controllable clock should pin the values above, the boundary at exactly 300 seconds, and the throttle at exactly one second and just beyond it. It should also check that a later tick leaves FinishNowCost alone once InstantFinish is true, and that TotalDuration is 0 when the finish precedes the start. A clock that moves on at every reading would show the one intended difference: the countdown now matches the instant that passed the throttle, not a slightly later one.

@@ -37,7 +37,7 @@
 			FinishTimeUtc = item.in_progress.finish_time;
 			// Computed at once so that SecondsRemaining and the building's FinishNowCost are valid
 			// before Attach starts the ticks.
-			UpdateTime();
+			UpdateTime(GameShared.DateTimeService.Current.UtcNow);
 		}
 
 		public BuildingModelEntry BuildingModelEntry
@@ -79,9 +79,16 @@
 		{
 			get
 			{
-				TimeSpan totalDuration = FinishTimeUtc.Subtract(StartTimeUtc);
-				return Math.Max(0, (float)totalDuration.TotalSeconds);
-			}
+				return SecondsBetween(StartTimeUtc, FinishTimeUtc);
+			}
+		}
+
+		/// <summary>
+		/// Length of the interval in seconds, or zero when the end lies before the start.
+		/// </summary>
+		private static float SecondsBetween(DateTime start, DateTime end)
+		{
+			return Math.Max(0, (float)end.Subtract(start).TotalSeconds);
 		}
 
 		public long ProductionTarget
@@ -96,16 +103,20 @@
 		/// </summary>
 		public void Attach()
 		{
-			var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
-
-			scheduler.Update += Update;
+			Scheduler.Update += Update;
 		}
 
 		public void Detach()
 		{
-			var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
-
-			scheduler.Update -= Update;
+			Scheduler.Update -= Update;
+		}
+
+		/// <summary>
+		/// Resolved on every access, so no scheduler reference is held between Attach and Detach.
+		/// </summary>
+		private static IUnityTaskScheduler Scheduler
+		{
+			get { return ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>(); }
 		}
 
 		/// <summary>
@@ -115,33 +126,33 @@
 
 		private void Update(object sender, EventArgs args)
 		{
-			if ((DateTimeService.Current.UtcNow - lastUpdate).TotalSeconds > 1)
-			{
-				lastUpdate = DateTimeService.Current.UtcNow;
-				UpdateTime();
-			}
-		}
-
-		private void UpdateTime()
-		{
-			TimeSpan time = this.FinishTimeUtc.Subtract(GameShared.DateTimeService.Current.UtcNow);
-			SecondsRemaining = Math.Max(0, (float)time.TotalSeconds);
-
-			// InstantFinish is never reset here, so once it is set the price stays zero. With a
-			// threshold of 300, 900 seconds left costs SecondsToGold(600). With 300.5 left,
+			DateTime utcNow = GameShared.DateTimeService.Current.UtcNow;
+			if ((utcNow - lastUpdate).TotalSeconds <= 1)
+				return;
+
+			lastUpdate = utcNow;
+			UpdateTime(utcNow);
+		}
+
+		private void UpdateTime(DateTime utcNow)
+		{
+			SecondsRemaining = SecondsBetween(utcNow, FinishTimeUtc);
+
+			// InstantFinish is never reset here, so once it is set the price stays zero.
+			if (InstantFinish)
+				return;
+
+			// With a threshold of 300, 900 seconds left costs SecondsToGold(600). With 300.5 left,
 			// Math.Max raises 0.5 to 1 and the cost is SecondsToGold(1). With 299 left, the flag
 			// flips and the cost is 0.
-			if (!this.InstantFinish)
-			{
-				if (SecondsRemaining < instantFinishThreshold)
-				{
-					this.InstantFinish = true;
-					BuildingModelEntry.FinishNowCost = 0;
-				}
-				else
-				{
-					BuildingModelEntry.FinishNowCost = GoldConversionUtils.SecondsToGold(Math.Max(1, SecondsRemaining - instantFinishThreshold));
-				}
+			if (SecondsRemaining < instantFinishThreshold)
+			{
+				InstantFinish = true;
+				BuildingModelEntry.FinishNowCost = 0;
+			}
+			else
+			{
+				BuildingModelEntry.FinishNowCost = GoldConversionUtils.SecondsToGold(Math.Max(1, SecondsRemaining - instantFinishThreshold));
 			}	
 		}
 
